The message history popup can only copy the whole notification history to the clipboard. Someone who wants to pass on one notification has to paste everything and then cut away the rest, which gets tedious as the history grows. Please make it possible to copy a single entry, in the same text layout the full copy uses. The view should be able to bind to it as CommandCopyMessage, with the chosen entry as the command parameter. It should be available only when an entry is supplied, and should close the popup like the other commands. Copying everything and clearing must behave as they do now.

The header comment describes two commands for this popup: one copies the history to the clipboard as text, the other clears it. The copy is all or nothing. Its text is built entry by entry into one StringBuilder, with a blank line between entries, and that single text then goes into a DataObject. No command takes one particular entry, so a user who needs just one notification has to trim the pasted text by hand. That is the gap I want to close.

Suppose the history holds two entries, one created at 14:05:09 with source Import and message "Row 7 skipped", and one created at 14:06:30 with source Export and message "File written". The present copy gives "02:05:09: Import", "Row 7 skipped", an empty line, "02:06:30: Export" and "File written", each line ended by AppendLine. There is no way to get only the second pair of lines. With the new command and the second entry as its parameter, the clipboard text is "02:06:30: Export" followed by "File written", and nothing of the first entry. The full copy still gives all five lines.

I considered letting CommandCopyHistory look at its parameter and copy one entry whenever it receives one. That would save a property, but it would give one command two meanings and two different conditions for being enabled. It could also change the result for any binding that happens to pass a parameter already. A separate CommandCopyMessage, created lazily in the same way as its neighbours, leaves the existing command's contract alone and is easier to read in a template. Tracking a selected entry in the view model is another route, but it adds state that a command parameter makes unnecessary.

The layout should exist only once. If I copied the three append calls into a second action, the two outputs could drift apart the next time somebody adjusts the time format. So I move those calls into a small static helper, AppendEntry, and let both actions use it. The blank separator stays in the loop, because it belongs between entries and not to an entry. I also keep the hh specifier as it is: it is a 12-hour clock, which explains the 02 for 14:05:09, but changing it would alter what the full copy produces today, and nobody is asking for that here.

The clipboard part deserves the same treatment. The code after the loop creates the DataObject and fills it only when there is text, so turning that tail into SetClipboardText, which receives the builder, lets both actions share it. For the full copy the sequence is unchanged: the text is complete before the DataObject is created, and an empty builder still leads to an empty DataObject. For a single entry the builder is never empty, since the time prefix alone puts characters into it.

The enabled state of the new command depends on its parameter and not on the count. CanCopyMessage returns true only for a NotificationMessage, so null or any other object disables the command. ActionCopyMessage applies the same type test before it does anything, because a caller can invoke Execute without asking CanExecute first; in that case the popup stays open and the clipboard is left untouched. With a valid entry it closes the popup first and then copies, matching the order the header comment describes for the other commands.

Two comments would become false and have to follow. The header speaks of both commands being enabled only while there are entries, and the constructor summary says that both CanExecute checks read Count. PageDocumentModel constructs this view model from its notification history and sets IsOpen, and neither the constructor nor that property changes, so it keeps compiling and working. The popup's view still needs a button or menu item per entry that binds to the new command; whether its enabled state refreshes promptly when the parameter arrives probably depends on RelayCommand and has to be checked there.

A test should pin down that CanExecute on the new command is false for null and for an unrelated object, and true for an entry. It should execute the command with the second of two entries and check that the clipboard holds exactly that entry's two lines, without a leading blank line, and that IsOpen is false afterwards. Executing it with null while the popup is open should leave IsOpen true. A full copy of the same two entries should still yield both, separated by one blank line, which guards the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup that shows the notification history and offers commands to copy it to the
- * clipboard as text or to clear it. Both commands are enabled only while the history has entries,
- * and each closes the popup before doing its work.
+ * clipboard as text, to copy a single entry in the same layout, or to clear it. Copying everything
+ * and clearing are enabled only while the history has entries, copying a single entry only while
+ * that entry is given as the command parameter. Each closes the popup before doing its work.
  */
 using System.Text;
 using System.Windows;
@@ -17,12 +18,13 @@
     public class Popup_MessageHistoryModel : NotificationObject
     {
         private RelayCommand _cmdCopyHistory;
+        private RelayCommand _cmdCopyMessage;
         private RelayCommand _cmdClearHistory;
         private bool _isOpen;
 
         /// <summary>
-        /// The history is kept as given, and Count is read afresh by HaveMessageHistory and both
-        /// CanExecute checks.
+        /// The history is kept as given, and Count is read afresh by HaveMessageHistory and the
+        /// CanExecute checks of the commands that work on the whole history.
         /// </summary>
         public Popup_MessageHistoryModel(NotificationHistory rangeHistory)
         {
@@ -44,6 +46,12 @@
 
         public ICommand CommandCopyHistory =>
             _cmdCopyHistory ?? (_cmdCopyHistory = new RelayCommand(ActionCopyHistory, CanCopyHistory));
+
+        /// <summary>
+        /// Copies only the NotificationMessage given as the command parameter.
+        /// </summary>
+        public ICommand CommandCopyMessage =>
+            _cmdCopyMessage ?? (_cmdCopyMessage = new RelayCommand(ActionCopyMessage, CanCopyMessage));
 
         public ICommand CommandClearHistory =>
             _cmdClearHistory ?? (_cmdClearHistory = new RelayCommand(ActionClearHistory, CanClearHistory));
@@ -79,10 +87,41 @@
                 {
                     sbMessages.AppendLine();
                 }
-                sbMessages.AppendFormat("{0:hh:mm:ss}: ", entry.Created);
-                sbMessages.AppendLine(entry.TypeSourceName);
-                sbMessages.AppendLine(entry.Message);
+                AppendEntry(sbMessages, entry);
             }
+            SetClipboardText(sbMessages);
+        }
+
+        /// <summary>
+        /// Does nothing, and leaves the popup open, when the parameter is not an entry.
+        /// </summary>
+        private void ActionCopyMessage(object objParams)
+        {
+            if (!(objParams is NotificationMessage entry))
+            {
+                return;
+            }
+            IsOpen = false;
+            var sbMessage = new StringBuilder();
+            AppendEntry(sbMessage, entry);
+            SetClipboardText(sbMessage);
+        }
+
+        private bool CanCopyMessage(object objParams)
+        {
+            return objParams is NotificationMessage;
+        }
+
+        // Text layout of one entry, shared by both copy commands
+        private static void AppendEntry(StringBuilder sbMessages, NotificationMessage entry)
+        {
+            sbMessages.AppendFormat("{0:hh:mm:ss}: ", entry.Created);
+            sbMessages.AppendLine(entry.TypeSourceName);
+            sbMessages.AppendLine(entry.Message);
+        }
+
+        private static void SetClipboardText(StringBuilder sbMessages)
+        {
             var data = new DataObject();
             // With no entries the DataObject stays empty, but it is still handed to the clipboard
             // helper.
